A video preload made while an earlier video request is still loading is silently forgotten: its preload callback is skipped because the ad has not arrived, and nothing calls it later. A screen that waits for that callback before offering a rewarded video can wait forever, even though the ad turns up moments later. Such a call should hear, once, when the ad arrives or when the request fails. A failure callback that asks for a video again should get a fresh request, not the failed one. Still only one video request at a time.

VideoReward keeps a single request in m_video. When that field is set and the call is not autoStart, the only thing the present code can do for the caller is run preloadCB, and only if m_video.Loaded is already true. If the ad is still on its way, the condition is false, the method returns, and both preloadCB and failCB are gone. Nothing remembers that somebody asked.

The cause is that a request is built with the callbacks of the call that created it and has no room for a second listener. OverloadCB does not help: it takes a success and a failure callback but no preload callback, and it replaces what is there. That suits an autoStart call, which takes the ad over, but not a preload, which merely wants to know about it.

This overlap is ordinary in the program. InGamePlayController preloads a video with empty callbacks and a null preload callback after the initial delay, while ChestPopupHandler and QuestHUDManager preload on their own account. Whichever comes second while the ad is loading is the one that loses out, and the first caller may be one that does not care about the outcome at all.

Take a concrete sequence. The first call is VideoReward(false, s1, f1, null), and m_video.Loaded is false. The second is VideoReward(false, s2, f2, p2). Today the test preloadCB != null && m_video.Loaded is true && false, so p2 is skipped and never runs, even when the ad arrives a second later. With the new lines the second call reaches m_videoWaiters.Add(p2, f2), and p2 runs when the request reports its arrival. If Loaded is already true at the second call, p2 runs immediately, exactly as it does now.

Now let that same request fail with code 3. Today f1(3) runs and f2 hears nothing. Under the new lines f1(3) runs first and f2(3) after it. The joining call's success callback is still not kept: a preload does not show anything, and the autoStart call that later shows the ad brings its own through OverloadCB. I say so in the comment, so that nobody expects otherwise.

I consider starting a second request for the second caller and reject it. It would break the rule of one video request at a time and throw away an ad that is already loading. Polling Loaded from a coroutine would also deliver the arrival, but it cannot tell a failure from a slow load, and the request already announces both through its callbacks.

So I keep the joined callbacks in a small private class, PreloadWaiters, with one instance per request. It wraps the creating call's own preload and failure callbacks, so those run as before and the joined ones follow. Delegate addition copes with null on either side, which matters because preloadCB defaults to null. Tying the instance to a request, instead of keeping two loose delegate fields, means a late callback from an old request cannot drain the listeners of a newer one.

Each joined call must hear one outcome only. Both wrappers therefore clear both lists before calling anyone. After a reported arrival, a later failure, for instance while the ad is being shown, goes to the callback that owns the request at that point and not to callers that merely asked whether an ad was ready.

An autoStart call can take over while others are still waiting. It replaces the creator's success and failure callbacks today, and I leave that alone. But if failCB went in bare, it would also displace the wrapper and the joined callers would miss a failure. Passing m_videoWaiters.WrapFail(failCB) to OverloadCB keeps them informed without changing what the new owner receives.

Telling more callers about a failure makes it likelier that one of them asks again from inside its callback. If the failure callback runs while m_video still holds the failed request, that new preload would join a dead request and be lost just as before. WrapFail therefore calls Release first, which empties the slot, and only then runs the callbacks. A retry then finds m_video null and builds a new request, and VideoLoaded answers false during a failure callback. This relies on a reported failure being final for the request. That is probably so, but it still has to be checked in AdRequest.

Emptying the slot early forces a change in the finish handler. At present it reads m_video when it runs, so after an early release it would dereference null, or, after a retry, wipe out the new request. It has to act on a captured request instead, and Release clears m_video only if it still holds that one. The local is declared before construction because the release delegate needs to refer to it. If finishing and failing are reported in the opposite order, the second release simply finds nothing to clear.

One dependency remains to be checked as well. The request now always gets a non-null preload callback, and I expect AdRequest merely to invoke it on arrival. For a request made with autoStart, the arrival may go unreported, since the ad goes straight to being shown; a preload that joined it would then hear only a failure. That does no harm, because that ad is not available to the joining caller anyway.

Tests should pin down a few things: a preload that joins a loading request hears the arrival exactly once, and a later failure does not reach it; with a failure code of 3, the creator and the joiner each get 3, in that order; an autoStart takeover leaves the joiner's failure notice intact; and a preload made from a failure callback leaves a new request in the slot that survives the old request's finish handler. The existing case, where the ad has arrived and preloadCB runs during the call itself, deserves a check too, since the branch around it is rearranged.

@@ -3,7 +3,9 @@
  * scene loads. It holds at most one interstitial and one rewarded-video request at a time. When a
  * request finishes, its OnFinished handler empties the slot, so the next call builds a fresh
  * request. Calling with autoStart while a request is still held reuses that request: its callbacks
- * are replaced and the ad is shown or queued to show on arrival.
+ * are replaced and the ad is shown or queued to show on arrival. Preloading a video while one is
+ * still loading joins that request and hears when the ad arrives or the request fails. A failed
+ * video request leaves its slot before the failure callbacks run, so they can ask for a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
     }
 
     private AdRequest m_video;
+    // Belongs to the request in m_video and is replaced together with it.
+    private PreloadWaiters m_videoWaiters;
     private AdRequest m_interstitial;
 
     private void OnEnable()
@@ -99,16 +103,22 @@
 
     public void VideoReward(bool autoStart, System.Action successCB, System.Action<int> failCB, System.Action preloadCB = null)
     {
-        // While a video request exists, no new one is made. Without autoStart, only preloadCB is
-        // called, and only if the ad has already arrived.
+        // While a video request exists, no new one is made. Without autoStart, preloadCB is called
+        // at once if the ad has already arrived; otherwise the call waits for the outcome of the
+        // held request. Its successCB is not kept, since a preload shows nothing.
         if (m_video != null)
         {
             if (autoStart)
             {
-                m_video.OverloadCB(successCB, failCB);
+                // The waiting preload calls must still hear of a failure after the takeover.
+                m_video.OverloadCB(successCB, m_videoWaiters.WrapFail(failCB));
                 m_video.ShowAd();
             }
-            else if (preloadCB != null && m_video.Loaded)
+            else if (!m_video.Loaded)
+            {
+                m_videoWaiters.Add(preloadCB, failCB);
+            }
+            else if (preloadCB != null)
             {
                 preloadCB();
             }
@@ -116,12 +126,23 @@
         }
         if(m_video == null)
         {
-            m_video = new AdRequest(autoStart, successCB, failCB, preloadCB);
-            // The handler reads the field at run time, not a captured local.
-            m_video.OnFinished += delegate
-            {
-                m_video.OnFinished = null;
-                m_video = null;
+            AdRequest request = null;
+            PreloadWaiters waiters = new PreloadWaiters(delegate
+            {
+                // A newer request stored in the slot is kept.
+                if (m_video == request)
+                {
+                    m_video = null;
+                }
+            });
+            request = new AdRequest(autoStart, successCB, waiters.WrapFail(failCB), waiters.WrapPreload(preloadCB));
+            m_video = request;
+            m_videoWaiters = waiters;
+            // A failure may already have emptied the slot, so the handler uses the captured request.
+            request.OnFinished += delegate
+            {
+                request.OnFinished = null;
+                waiters.Release();
             };
             RewardedVideoRequester.Create().NotifyUserOnCompletion(false).WithCallback(m_video).Request();
         }
@@ -138,4 +159,62 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The preload calls that joined a request while its ad was loading. Each hears one outcome:
+    /// the ad arrived or the request failed. The callbacks of the request's owner run before them.
+    /// </summary>
+    private class PreloadWaiters
+    {
+        // Empties the slot that holds the request.
+        public readonly System.Action Release;
+
+        private System.Action m_preloadCB;
+        private System.Action<int> m_failCB;
+
+        public PreloadWaiters(System.Action release)
+        {
+            Release = release;
+        }
+
+        public void Add(System.Action preloadCB, System.Action<int> failCB)
+        {
+            m_preloadCB += preloadCB;
+            m_failCB += failCB;
+        }
+
+        public System.Action WrapPreload(System.Action ownerCB)
+        {
+            return () =>
+            {
+                System.Action callbacks = ownerCB + m_preloadCB;
+                Clear();
+                if (callbacks != null)
+                {
+                    callbacks();
+                }
+            };
+        }
+
+        public System.Action<int> WrapFail(System.Action<int> ownerCB)
+        {
+            return (errorCode) =>
+            {
+                System.Action<int> callbacks = ownerCB + m_failCB;
+                Clear();
+                // Released first, so a callback that asks again gets a new request.
+                Release();
+                if (callbacks != null)
+                {
+                    callbacks(errorCode);
+                }
+            };
+        }
+
+        private void Clear()
+        {
+            m_preloadCB = null;
+            m_failCB = null;
+        }
+    }
 }
